Every item added to the strengthen model makes the stronger view rebuild its pages on the spot, and updating an item rebuilds them once for each stored copy of its id. Callers that change many items at once therefore trigger a run of rebuilds, of which only the last matters. We want callers to be able to make a group of additions and updates, in one tab or across several, and have the view rebuild once at the end. A single update should also rebuild at most once. A lone addition must keep refreshing immediately, and failures part-way must not leave the view stale.

The model ties each change to a refresh of the view. AddItem appends to the tab's list, checks IWantStrongerView.Instance and calls UpdateViewState. UpdateItem does the same from inside its inner loop, right after copying the four display fields onto a matching item. Nothing lets a caller say that more changes are coming, so the number of rebuilds follows the number of touched items rather than the number of things the caller set out to do.

I know that the frame code calls AddItem with a tab taken from its data, data.tab - 1, one item at a time. That probably happens in a loop over a data table, though I still have to check that, along with whether the view already exists at that moment. If it does, a table of forty rows asks for forty rebuilds, and the first thirty-nine draw states that nobody needs to see.

UpdateItem has a narrower form of the same problem. It walks every tab and refreshes on each match, so an id stored in two tabs costs two rebuilds for one call. The first of them runs while the second tab still holds the old name and icon. It also runs while the model is enumerating its own lists, which is an awkward moment to hand control to the view. Refreshing after the walk avoids both.

What I want is a group: run some changes, remember whether any of them touched an item, and refresh once when the group ends. I make this a public method, ChangeItems, that takes the changes as an Action. A private NotifyItemChanged decides between refreshing now and recording the request, and a private RefreshView holds the check for a missing view in one place instead of the two slightly different forms it has today.

The obvious alternative is only a bulk add that takes a tab id and a list. It is handy, and I include it as AddItems, but it does not cover the need alone, because the existing caller picks the tab per item. Such a caller would have to sort its rows by tab first and would still get one rebuild per tab. With ChangeItems it can keep its calls as they are and simply run them inside the group.

Another alternative is a pair of begin and end methods. I decide against it because a missed end, or an exception between the two, would leave the model collecting requests forever and the view would silently stop following it. With a delegate, the closing step sits in a finally block and the caller has nothing to forget. The price is a small closure allocation per group, and per UpdateItem call, which is probably trivial beside rebuilding pages.

I also consider deferring every refresh to a later frame. That would change when a plain AddItem becomes visible, and a caller that reads the view straight afterwards would notice. An AddItem outside a group therefore still refreshes before it returns, exactly as now, and grouping is something callers choose.

Groups can nest, and they have to, since AddItems, UpdateItem and UpdateItems are themselves built on ChangeItems and should be usable inside a larger group. A depth counter handles this: each call raises it, the finally block lowers it, and only the call that brings it back to zero looks at the pending flag. An inner group that changes something leaves the flag set for the outer one, so the request is delayed but not lost.

Take an UpdateItem call with id 7, where tab 0 and tab 2 each hold an item with id 7 and the view exists. Under the present lines, UpdateViewState runs after tab 0's item is changed and again after tab 2's, so twice. Under the new lines, both matches only set refreshPending, and the view is asked once, after both items carry the new fields. With an id that no tab holds, the present code asks for nothing, and the new code does the same because the flag is never set.

Now take three additions, two to tab 0 and one to tab 1, both tabs having item lists. As plain AddItem calls they produce three refreshes today, and still do if they are made separately. Run inside one ChangeItems call, they raise the depth to one, each sets the flag, and one refresh follows the third. If every addition names a missing tab, AddItem returns before it reaches the notification, so the group ends without any refresh.

Failures need care, because UpdateItem throws when the tabs were never set or when a tab has null items. Suppose tab 0 matches and tab 1 has a null items list. Today the view refreshes for tab 0 and then the exception surfaces. If I merely collected a local bool and refreshed after the loops, that refresh would disappear and the page would show old data. Since the finally block does the refresh, the match in tab 0 is still shown and the exception still reaches the caller. I clear the flag before calling the view, so a rebuild that itself throws leaves no stale request for the next group.

Two details of grouping deserve to be written down for callers. The lists are changed immediately, so a lookup made within a group already sees the new items; only the request to the view waits. Also, the view's existence is tested when the group ends rather than at each change, so a view that comes into being halfway through the group is still asked to rebuild. Replacing the tab list through InitItemTabs does not count as an item change, and I say so in its summary to prevent the expectation that a group would cover it.

The public signatures of AddItem and UpdateItem stay the same, so the existing call to AddItem compiles and behaves as before. The matching loop moves under a private CopyToMatches, shared by UpdateItem and UpdateItems, which keeps a single definition of which fields are copied. The class comment and UpdateItem's summary both describe the refresh behaviour, and the latter says once per match, so both have to change with the code. Action needs the System namespace, hence the extra using.

Tests should count calls to UpdateViewState, which probably needs a stand-in for the view or a counter on it. They should pin one refresh for a plain AddItem, one for UpdateItem with two matches, none for an unmatched id, and one for a nested group with changes at both levels. A group that throws after its first addition should still refresh once, pass the exception on, and leave the next plain AddItem refreshing immediately, which proves the depth is back to zero. Finally, AddItems should keep the order of the list it is given.

@@ -1,10 +1,13 @@
 /*
  * Lazily created singleton that stores the tab list and looks up tabs and items by id for the
  * strengthen view. Lookups return null, or leave an empty result, when the list, the tab or its
- * items are missing. InitItemTabs must be called before UpdateItem, which does not check for a
- * missing list. Adding or updating an item asks the stronger view, when one exists, to rebuild its
- * pages so they read the changed data.
+ * items are missing. InitItemTabs must be called before UpdateItem and UpdateItems, which do not
+ * check for a missing list. Adding or updating an item asks the stronger view, when one exists, to
+ * rebuild its pages so they read the changed data. Callers with several changes should make them
+ * inside ChangeItems, or use AddItems and UpdateItems, so that the view is asked only once, after
+ * the last change.
  */
+using System;
 using System.Collections.Generic;
 
 public class StrengthenItemModel 
@@ -22,6 +25,11 @@
         }
     }
     private List<ItemTabInfo> itemTabs;
+    // Number of ChangeItems calls now running; above zero, view refreshes are held back.
+    private int changeDepth = 0;
+    // Set when an item changed while refreshes were held back.
+    private bool refreshPending = false;
+
     public class ItemInfo
     {
         public string name;
@@ -40,7 +48,8 @@
 
     /// <summary>
     /// Stores the caller's list itself, so later changes the caller makes to that list show through
-    /// here.
+    /// here. This does not count as an item change, so on its own it never makes the view rebuild,
+    /// in a ChangeItems group or outside one.
     /// </summary>
     public void InitItemTabs(List<ItemTabInfo> infoList)
     {
@@ -115,6 +124,52 @@
 
     }
 
+    /// <summary>
+    /// Runs a group of item changes and asks the view to rebuild at most once, after the last of
+    /// them. Calls may be nested; only the outermost one refreshes the view. Lookups made inside
+    /// the group already see the changed items. If the group throws, the changes made so far are
+    /// kept and the view is still refreshed for them.
+    /// </summary>
+    public void ChangeItems(Action changes)
+    {
+        changeDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            changeDepth--;
+            if (changeDepth == 0 && refreshPending)
+            {
+                // Cleared first, so a rebuild that throws leaves no stale request behind.
+                refreshPending = false;
+                RefreshView();
+            }
+        }
+    }
+
+    /* Ask for a view refresh after an item changed: now, or when the running group ends */
+    private void NotifyItemChanged()
+    {
+        if (changeDepth > 0)
+        {
+            refreshPending = true;
+            return;
+        }
+        RefreshView();
+    }
+
+    /* Let the view rebuild its pages, if there is a view */
+    private void RefreshView()
+    {
+        if (IWantStrongerView.Instance == null)
+        {
+            return;
+        }
+        IWantStrongerView.Instance.UpdateViewState();
+    }
+
     /* Add a new item to model by tab ID and item info*/
     public void AddItem(int tabID, ItemInfo info)
     {
@@ -131,19 +186,46 @@
         // without notice.
         tabInfo.items.Add(info);
 
-        if (IWantStrongerView.Instance == null)
-        {
-            return;
-        }
-        IWantStrongerView.Instance.UpdateViewState();
-
+        NotifyItemChanged();
+
+    }
+
+    /* Add several items to one tab, in list order, with a single view refresh */
+    public void AddItems(int tabID, List<ItemInfo> infoList)
+    {
+        ChangeItems(() =>
+        {
+            foreach (var info in infoList)
+            {
+                AddItem(tabID, info);
+            }
+        });
     }
 
     /// <summary>
     /// Copies the display fields onto every stored item with a matching id in any tab and refreshes
-    /// the view once per match; it throws if the tabs were never set or a tab has null items.
+    /// the view once if anything matched; it throws if the tabs were never set or a tab has null
+    /// items.
     /// </summary>
     public void UpdateItem(ItemInfo info)
+    {
+        ChangeItems(() => CopyToMatches(info));
+    }
+
+    /* Update several items as UpdateItem does, with a single view refresh for all of them */
+    public void UpdateItems(List<ItemInfo> infoList)
+    {
+        ChangeItems(() =>
+        {
+            foreach (var info in infoList)
+            {
+                CopyToMatches(info);
+            }
+        });
+    }
+
+    /* Copy the display fields onto every stored item with the same id */
+    private void CopyToMatches(ItemInfo info)
     {
         foreach (var itemTab in itemTabs)
         {
@@ -155,8 +237,7 @@
                     item.description = info.description;
                     item.name = info.name;
                     item.tag = info.tag;
-                    if (IWantStrongerView.Instance != null)
-                        IWantStrongerView.Instance.UpdateViewState();
+                    NotifyItemChanged();
                 }
             }
         }
